When the player comes back to the level map, nothing shows which level they were last on. Every item looks the same apart from its level colour, so on a page with many levels the player has to scan the whole grid to find their place. The map should mark the profile's current level with a gentle pulse, and the mark should follow the player's choice when they pick another level. Scene designers should also be able to switch the effect off for a map where it does not fit.

Start builds the grid from the scene's own item. Index 0 reuses that item and every later index clones it. Each MapItem gets the level's id, and its OnSelect is wired to OnItemSelect. OnColorSchemeChange then gives each item its level colour. OnItemSelect stores the chosen id in ProfilesManager.currentProfile.currentLevelId and opens the LevelWindow. So the profile already knows which level is current, and the map has every MapItem in hand. Still, nothing on screen uses that id. The only difference between items is their colour, and some of them probably show completeTitle.

The fix belongs here and not in MapItem. Map is where the level list, the profile and the items meet, and it decides the layout. MapItem only knows its own id and raises OnSelect. Teaching each item to compare itself against the profile would spread the same check across many objects, and each item would have to find out again on every selection. Map can keep a single reference to the highlighted item and move it when the selection changes.

I want an effect that needs nothing from MapItem beyond its transform. Colour is already taken: OnColorSchemeChange writes the Image colour and the completeTitle colour on every scheme change, so a colour highlight would fight with it. Scale is free. Nothing in Start or OnColorSchemeChange touches localScale, and scaling an item leaves its localPosition unchanged, so the grid arithmetic stays correct. A slow pulse in Update catches the eye better than a fixed enlargement, and it cannot be mistaken for an item that simply has a different size in the scene.

The pulse should be relative to the template's scale, not to Vector3.one. I don't know how the scene item is scaled, so Start records item.transform.localScale next to origin, before any cloning. Clones inherit the template's scale through Instantiate, so one stored value fits every item. Update then sets the highlighted item's localScale to that base times one plus a sine term.

I'll use two constants in the file's style next to ITEM_STEP. CURRENT_PULSE_SCALE is 0.08, so the item swings between 0.92 and 1.08 of its base size. CURRENT_PULSE_SPEED is 4 radians per second, so a full cycle takes about 1.57 seconds. For example, at Time.time = 0.3927 the sine of 1.5708 is 1, and the item sits at 1.08 of its base scale. At Time.time = 0 it is exactly at base.

To find the current item, I check inside the existing loop, right after items.Add. If mapItem.id equals ProfilesManager.currentProfile.currentLevelId, that MapItem becomes currentItem. I compare against mapItem.id rather than levels[i].id because mapItem.id is what OnItemSelect writes back into currentLevelId, so the two are surely the same type.

Take a page with eight levels, four columns, and a profile whose current level is the sixth one. Index 5 lands at column 1, row 1, at origin plus (140, -140). Today that item looks like its neighbours. With the change, Update pulses it from the first frame. If the current level belongs to another page, no id matches and currentItem stays null, so nothing pulses. That is the honest result, since the player has not started on this page.

Selection has to move the mark. When the player picks another item, OnItemSelect first makes it current in the profile and then opens the window. The old item must drop back to the stored base scale, otherwise it would freeze mid-pulse at some odd size. A small SetCurrentItem method does this: it restores the previous item's scale and then takes the new one. OnItemSelect calls it next to the profile assignment. That way the map's mark and currentProfile.currentLevelId change together.

The option is a public bool highlightCurrent, defaulting to true, next to the other inspector fields. When it is off, Update still runs but uses a pulse term of zero, so the current item is held at exactly its base scale. This matters if someone turns the option off while the map is running: the item settles back instead of staying enlarged. Leaving Update with an early return in that case would not reset the scale, which is why I prefer the zero term.

Several edge cases are covered. With an empty level list the loop never runs, currentItem stays null, and Update returns at once, so the scene's item keeps its scene state, as the loop comment already says. Update cannot run before Start, because Unity calls Start first, so the null reference is safe on the first frame. OnDestroy needs nothing new: the pulse is driven by this component's own Update, not by a static event, so destroying the map stops it. The colour refresh and language refresh are untouched.

I also keep the comments true. The header comment gets a sentence about the pulse. The summary on OnItemSelect mentions that the chosen item takes over the pulse. The new field and constants get one-line comments in the same tone as ITEM_STEP's. No existing names change, and App and Pages only open the Map scene, so nothing outside needs to follow.

A play-mode test should pin a few things down. It should set currentLevelId to a level on the page and check that only that item's scale leaves the template scale over a few frames. It should select another item and check that the first one returns exactly to the template scale while the new one starts pulsing. It should use a page whose levels don't include the current id and check that every item keeps the template scale. Finally, it should turn highlightCurrent off and check that the current item is at the template scale on the next frame.

@@ -2,7 +2,8 @@
  * Builds the level map for the current page. Start adds back, settings and statistics components,
  * places one MapItem per level in a grid using the scene's own item as the template, and wires
  * each item's selection. Colours and titles are set once and then refreshed on scheme and language
- * changes until OnDestroy unhooks them.
+ * changes until OnDestroy unhooks them. The item of the profile's current level pulses gently so
+ * the player can find where they left off; selecting another item moves the pulse to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,28 @@
 	public Text title;
 	public GameObject item;
 
+	// Whether the item of the current level pulses. Turned off, every item stays at the template's scale.
+	public bool highlightCurrent = true;
+
 	// Distance between neighbouring items, in canvas units, across and down.
 	private const float ITEM_STEP = 140f;
+
+	// How far the current item grows and shrinks around its scale, and how fast, in radians per second.
+	private const float CURRENT_PULSE_SCALE = 0.08f;
+	private const float CURRENT_PULSE_SPEED = 4f;
 
 	/// <summary>
 	/// Every placed item, including the scene's own, kept so OnColorSchemeChange can recolour them.
 	/// </summary>
 	private List<MapItem> items = new List<MapItem>();
+
+	/// <summary>
+	/// The item of the profile's current level, or null when that level is not on this page.
+	/// </summary>
+	private MapItem currentItem;
+
+	// The template's scale, shared by every clone; the pulse is relative to it.
+	private Vector3 itemScale = Vector3.one;
 
 	void Start()
 	{
@@ -44,6 +60,7 @@
 		// levelColumns to a row from its position.
 		List<LevelInfo> levels = Info.GetLevelsByPageId(ProfilesManager.currentProfile.currentPageId);
 		Vector3 origin = item.transform.localPosition;
+		itemScale = item.transform.localScale;
 		for (int i = 0; i < levels.Count; i++)
 		{
 			GameObject levelItem = item;
@@ -63,6 +80,12 @@
 			mapItem.id = levels[i].id;
 			mapItem.OnSelect += OnItemSelect;
 			items.Add(mapItem);
+
+			// The level the profile is on gets the pulse; a current level from another page leaves none.
+			if (mapItem.id == ProfilesManager.currentProfile.currentLevelId)
+			{
+				currentItem = mapItem;
+			}
 		}
 
 		OnColorSchemeChange();
@@ -76,6 +99,18 @@
 	{
 		Settings.OnColorSchemeChange -= OnColorSchemeChange;
 		Localizing.OnLanguageChange -= OnLanguageChange;
+	}
+
+	void Update()
+	{
+		if (currentItem == null)
+		{
+			return;
+		}
+
+		// With the highlight off the item is held at the template's scale rather than left mid-pulse.
+		float pulse = highlightCurrent ? Mathf.Sin(Time.time * CURRENT_PULSE_SPEED) * CURRENT_PULSE_SCALE : 0f;
+		currentItem.transform.localScale = itemScale * (1f + pulse);
 	}
 
 	private void OnColorSchemeChange()
@@ -104,12 +139,27 @@
 	}
 
 	/// <summary>
-	/// The chosen level becomes current before LevelWindow reads it for its preview.
+	/// The chosen level becomes current before LevelWindow reads it for its preview, and its item
+	/// takes over the pulse.
 	/// </summary>
 	private void OnItemSelect(MapItem item)
 	{
 		ProfilesManager.currentProfile.currentLevelId = item.id;
+		SetCurrentItem(item);
 
 		WindowsManager.ShowWindow(WindowType.LevelWindow, false);
 	}
+
+	/// <summary>
+	/// Moves the pulse to the given item, returning the previous one to the template's scale.
+	/// </summary>
+	private void SetCurrentItem(MapItem mapItem)
+	{
+		if (currentItem != null)
+		{
+			currentItem.transform.localScale = itemScale;
+		}
+
+		currentItem = mapItem;
+	}
 }
